The battery life dialog is harder to maintain than it should be. Each control's position, name and size is spelled out in three nearly identical statements. The Calculate handler reads the shared average current up to three separate times in one press and writes the result label in three places. Because MainForm keeps updating that shared current, the check and the arithmetic could act on different readings. The dialog should look and answer exactly as it does now, but each press should work from a single reading of the current and produce one result.

The dialog is built by hand in InitializeComponent. For each of the four controls, the same three assignments appear: Location from a new Point, Name as a string equal to the field name, and Size from a new Size. Only the numbers and the name differ. That is twelve lines of repeated shape. Any new control would copy the pattern again, and a typo in one coordinate is easy to miss among the others. The Text assignments, the Click subscription and AcceptButton are specific to individual controls and are not part of the repetition.

The Calculate handler has a similar awkwardness in its logic. When the capacity is valid, it tests PT_Config.Current_Trans against zero. The success branch then reads Current_Trans twice more, once to show the milliamp figure and once inside the division. Each of the three branches assigns label_Result.Text itself. The header comment says each press reads the shared average current again, and MainForm is probably what updates that value while tests run. The three reads in one press are therefore not guaranteed to agree. A value that passed the `<= 0` check could in principle differ by the time it is divided into the capacity. The `* 1000` conversion is also written out twice in the same expression.

For the layout, I want a small private static helper that takes a control, its name and four integers and sets Location, Name and Size in that same order. Each control's setup then becomes one call, plus any lines that belong only to that control. The order of property assignments per control stays Location, Name, Size, then Text, so nothing about layout or naming changes. The Name values and the numbers are copied unchanged, for example 16, 20, 130, 24 for label_Capacity and 16, 56, 314, 48 for label_Result.

For the handler, I take one reading of PT_Config.Current_Trans into a local at the top of the press. I compute the milliamp value once into another local and build the message in a string that is assigned to label_Result.Text in a single place. I declare those locals with `var` rather than double. The existing code never states Current_Trans's type, and the expressions `Current_Trans * 1000` and `capacity / (Current_Trans * 1000)` are evaluated in whatever type it really has. With `var`, the local keeps that exact type, so the product and the division behave as before, bit for bit.

I consider an alternative the code suggests: moving the whole calculation into a static method that takes the capacity text and a double current and returns the message. That would be tidier to test, but it forces a conversion to double at the call. If Current_Trans is a float, the product would change from float to double arithmetic. That could shift a rounded digit in rare cases, and a pure refactor should not risk that. Keeping the logic in the handler with a typed-as-is local avoids the question entirely.

The branch structure and its conditions stay exactly as they are. TryParse failure, zero or a negative capacity give "Enter the battery capacity in mAh.". A non-positive current gives "No current measured yet: run a test first.". Otherwise the average current and battery life line is shown with the same "0.000" and "0.00" formats and the same literal text, including the newline. The only ordering difference is that the current is now read before the capacity is parsed, even when the capacity turns out to be invalid. Reading a field has no side effect, so that is harmless. The comment that explains the amperes-to-milliamps conversion has to name the local instead of PT_Config.Current_Trans so it stays accurate. The comment about rejecting bad capacities stays true as written.

For an example, take a capacity of "2000" with Current_Trans at 0.05. Today the handler passes both checks and shows "Average current: 50.000 mA" and "Battery life: 40.00 h". After the change, current holds 0.05 and milliamps holds 50. The same two lines appear, because 2000 divided by 50 is 40. With a capacity of "abc" and any current, TryParse fails, so both versions show the capacity prompt. With "2000" and a current of 0, both versions show the run-a-test message.

Nothing outside the class needs to change. MainForm creates the dialog with a plain parameterless constructor, and that stays as it is. The title still comes from Language.dianchishoumingjisuan indexed by PT_Config.Lang_Value. The helper is private, so no public surface grows.

A test should pin down the three outcomes. A non-numeric or non-positive capacity gives the prompt. A non-positive current with a valid capacity gives the run-a-test message. The 2000 mAh at 0.05 A case gives exactly "Average current: 50.000 mA\nBattery life: 40.00 h". A layout check could also assert that each control keeps its original Location, Size and Name after construction, for instance button_Calc at 250, 14 with size 80 by 28.

@@ -32,21 +32,13 @@
             button_Calc = new Button();
             label_Result = new Label();
             SuspendLayout();
-            label_Capacity.Location = new Point(16, 20);
-            label_Capacity.Name = "label_Capacity";
-            label_Capacity.Size = new Size(130, 24);
+            Place(label_Capacity, "label_Capacity", 16, 20, 130, 24);
             label_Capacity.Text = "Capacity (mAh):";
-            textBox_Capacity.Location = new Point(150, 16);
-            textBox_Capacity.Name = "textBox_Capacity";
-            textBox_Capacity.Size = new Size(90, 24);
-            button_Calc.Location = new Point(250, 14);
-            button_Calc.Name = "button_Calc";
-            button_Calc.Size = new Size(80, 28);
+            Place(textBox_Capacity, "textBox_Capacity", 150, 16, 90, 24);
+            Place(button_Calc, "button_Calc", 250, 14, 80, 28);
             button_Calc.Text = "Calculate";
             button_Calc.Click += button_Calc_Click;
-            label_Result.Location = new Point(16, 56);
-            label_Result.Name = "label_Result";
-            label_Result.Size = new Size(314, 48);
+            Place(label_Result, "label_Result", 16, 56, 314, 48);
             AcceptButton = button_Calc;
             ClientSize = new Size(346, 112);
             Controls.AddRange(new Control[] { label_Capacity, textBox_Capacity, button_Calc, label_Result });
@@ -59,26 +51,42 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Sets the position, name and size that every control of this dialog needs, in that order.
+        /// </summary>
+        private static void Place(Control control, string name, int x, int y, int width, int height)
+        {
+            control.Location = new Point(x, y);
+            control.Name = name;
+            control.Size = new Size(width, height);
+        }
+
         private void button_Calc_Click(object sender, EventArgs e)
         {
+            // One reading of the shared average current per press, so the check and the
+            // arithmetic below always see the same value.
+            var current = PT_Config.Current_Trans;
             double capacity;
+            string result;
             // Text that does not parse, zero or a negative capacity only brings up the prompt, so
             // the division below never receives a bad capacity.
             if (!double.TryParse(textBox_Capacity.Text, out capacity) || capacity <= 0)
             {
-                label_Result.Text = "Enter the battery capacity in mAh.";
+                result = "Enter the battery capacity in mAh.";
             }
-            else if (PT_Config.Current_Trans <= 0)
+            else if (current <= 0)
             {
-                label_Result.Text = "No current measured yet: run a test first.";
+                result = "No current measured yet: run a test first.";
             }
             else
             {
-                // Current_Trans is in amperes, so ×1000 gives mA, and mAh divided by mA gives
+                // current is in amperes, so ×1000 gives mA, and mAh divided by mA gives
                 // hours. For example, 2000 mAh at 0.05 A shows 50.000 mA and 40.00 h.
-                label_Result.Text = "Average current: " + (PT_Config.Current_Trans * 1000).ToString("0.000") + " mA\nBattery life: "
-                    + (capacity / (PT_Config.Current_Trans * 1000)).ToString("0.00") + " h";
+                var milliamps = current * 1000;
+                result = "Average current: " + milliamps.ToString("0.000") + " mA\nBattery life: "
+                    + (capacity / milliamps).ToString("0.00") + " h";
             }
+            label_Result.Text = result;
         }
     }
 }
